The customer lists by province, by city and by admin always return approved and unapproved records together. A page that should show only approved companies, or an admin working through those still waiting, has to load everything and sort it out afterwards, paying for the province, city and admin lookups of records it then discards.

Callers of this class should be able to ask each of these three lists for only approved or only unapproved customers, and records left out should cost no lookups. Existing calls must keep returning every record in the same order, and the database commands must stay as they are.

The three readers keyed on province, city and admin each take a single id, run one named command with that id as the only parameter, and turn what comes back into a list. Nothing in their signatures lets a caller say anything about approval. The record does carry that state, as the isAuditing field, which the file's own documentation describes as whether the customer has passed approval, but today it can only be examined after a list has been built in full.

That is awkward because building a list is the expensive part. The comment in the province reader puts a number on it: a table of 20 rows makes 60 lookup calls, three per row, for the province, city and admin objects. A caller who wants only approved companies pays for the unapproved ones too and then throws them away. The choice belongs inside the loop, before the first lookup, and a caller cannot reach that point from outside.

I want the choice to have three states: approved only, unapproved only, and no preference. A nullable bool says exactly that, and it follows the type the model already uses for the flag. A plain bool would cover the first two, but the existing one-argument methods would then have no value with which to ask for everything, and I would have to keep a second copy of each loop for them. With null meaning no preference, the old method simply forwards to the new form and each loop exists once.

The shape matters because the class implements IDAL.ISelrolioUserInfoService. Adding an optional parameter to the current methods would look shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would probably stop compiling against its interface. Separate overloads leave the one-argument signatures in place. The price is that the new forms are reachable only through the concrete class until the interface declares them too. Services in the same layer already create SelrolioUserInfoService directly, so the overloads are useful there at once, while code that goes through the factory probably needs that later step.

The other obvious route is to let the database do the filtering by sending the flag as a second parameter. I decide against it. The command name is fixed, the reader sends only the id, and a procedure that does not declare an extra parameter rejects the call. It would require a matching database change rolled out in step with this class. Filtering the rows after they arrive keeps the command name and its parameters exactly as they are. The rows still travel from the server, so I save lookups and objects, not transfer, and the comments should say that plainly.

The check itself is one condition at the top of each loop: if a state is requested and the row's isAuditing value differs from it, move on to the next row. The HasValue test comes first, so with null the column is not touched by the check and every row goes on to be mapped. Placing it ahead of the model construction means a skipped row creates no object, calls none of the three services and has none of its other columns cast.

Take a province whose command returns 20 rows, 12 approved and 8 not. Under the present lines the only possible call yields 20 objects and 60 lookups. Under the new lines the same one-argument call passes null and still yields 20 objects and 60 lookups. Asking for true yields 12 objects and 36 lookups, and asking for false yields 8 objects and 24 lookups. In both filtered cases the DataTable still holds all 20 rows.

At row level, consider a city row where isAuditing is false. With true requested, HasValue is true, false differs from true, and the loop continues without adding anything. With false requested the values agree and the row is mapped. With null the first half of the condition is false and the row is mapped, as it is today. Since the loop only drops rows and never moves them, those that remain keep the order the command gave them.

Two edge cases deserve a thought. If every row is filtered out, the result is an empty list and not null, the same as when the command finds nothing. If isAuditing itself is NULL in a row, the cast in the new check throws when a state is requested. I leave it that way, because treating an unknown state as unapproved would be a guess, and the mapping probably casts the same column just as strictly. A NULL in some other column of a skipped row, on the other hand, no longer matters to a filtered call, since that row is never mapped.

Several comments need adjusting so that they stay true. The province reader claims to return every customer and to make 60 lookups for 20 rows, and it says a large province is held twice in memory; all of that now holds only when nothing is filtered. The city reader counts three lookups for each of N rows, which becomes N rows kept. The admin reader says it maps every row in full. The summary at the head of the file also needs a word on records that are left out.

I keep the feature to these three readers because they share the same shape, one id in and one complete list out. Paging is deliberately not part of it: dropping rows from a page after the fact would give short pages and a total that no longer matches them, so that one really needs support from its command.

A test should run each of the three readers against data with mixed approval states and pin four things: the one-argument call and an explicit null give identical lists, true gives only approved records, false gives only the rest, and the two filtered lists together account for the whole. It should also check that relative order is preserved and that a province with no approved customers gives an empty list when approved ones are requested.

@@ -6,6 +6,8 @@
  * object. For the province, city and admin columns, they make one call per column on
  * ProvinceInfoService, CityInfoService and Mo_AdminInfoService, so each loaded row costs three
  * more lookups. The two Top10 readers fill only Id and BranchName and make none of those lookups.
+ * The province, city and admin list readers can also be asked for one approval state only; a row
+ * left out that way is not turned into an object and costs no lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -400,21 +402,34 @@
         /// <returns>单位客户信息 列表</returns>
         public System.Collections.Generic.IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByProvinceInfo(int province)
         {
-            // Returns every customer in one province, fully mapped, as a list that is empty rather
-            // than null when nothing matches.
+            // No approval state is requested, so every customer in the province is returned.
+            return GetSelrolioUserInfoByProvinceInfo(province, null);
+        }
+
+        /// <summary>
+        /// 根据省份和审批状态获取 单位客户信息 列表
+        /// </summary>
+        /// <param name="province">省份，物理外键</param>
+        /// <param name="isAuditing">是否通过审批，null表示不限</param>
+        /// <returns>单位客户信息 列表</returns>
+        public System.Collections.Generic.IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByProvinceInfo(int province, bool? isAuditing)
+        {
+            // Returns the customers in one province, fully mapped, as a list that is empty rather
+            // than null when nothing matches. The command knows nothing of isAuditing; the filter
+            // is applied to the rows after they arrive.
             string cmdText = "GetSelrolioUserInfoByProvinceInfo";
 
             SqlParameter[] parms = {
                 new SqlParameter("@province", province)};
-            // The whole result is read into memory before mapping, so a large province is held
-            // twice, as rows and as objects.
+            // The whole result is read into memory before mapping, so without a filter a large
+            // province is held twice, as rows and as objects.
             DataTable table = DBHelper.GetTable(cmdText, parms);
             // The list is created before the loop, so zero rows gives an empty list that callers
             // can iterate without a null check.
             List<Model.SelrolioUserInfo> list = new List<Model.SelrolioUserInfo>();
 
-            // The three services are created once and reused for every row, so a table of 20 rows
-            // makes 60 lookup calls through these three instances.
+            // The three services are created once and reused for every row kept, so 20 rows kept
+            // make 60 lookup calls through these three instances.
             ProvinceInfoService pservice = new ProvinceInfoService();
             CityInfoService cservice = new CityInfoService();
             Mo_AdminInfoService aservice = new Mo_AdminInfoService();
@@ -422,6 +437,10 @@
             // Rows are mapped in the order the command returns them. No sorting is applied here.
             foreach (DataRow dr in table.Rows)
             {
+                // A row in the other approval state is skipped before any lookup, and its other
+                // columns are never cast.
+                if (isAuditing.HasValue && (bool)dr["isAuditing"] != isAuditing.Value) continue;
+
                 Model.SelrolioUserInfo selrolioUserInfo = new Model.SelrolioUserInfo();
                 // Three lookups per row. Rows of the same province still each call
                 // GetProvinceInfoById, since nothing here caches the results.
@@ -460,7 +479,20 @@
         /// <returns>单位客户信息 列表</returns>
         public System.Collections.Generic.IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByCityInfo(int city)
         {
-            // Same mapping as the province reader, filtered by the city id instead.
+            // No approval state is requested, so every customer in the city is returned.
+            return GetSelrolioUserInfoByCityInfo(city, null);
+        }
+
+        /// <summary>
+        /// 根据城市和审批状态获取 单位客户信息 列表
+        /// </summary>
+        /// <param name="city">城市，物理外键</param>
+        /// <param name="isAuditing">是否通过审批，null表示不限</param>
+        /// <returns>单位客户信息 列表</returns>
+        public System.Collections.Generic.IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByCityInfo(int city, bool? isAuditing)
+        {
+            // Same mapping and approval filter as the province reader, with the command selecting
+            // by the city id instead.
             string cmdText = "GetSelrolioUserInfoByCityInfo";
 
             SqlParameter[] parms = {
@@ -473,12 +505,15 @@
 
             ProvinceInfoService pservice = new ProvinceInfoService();
             CityInfoService cservice = new CityInfoService();
-            // Shared across the loop: for N rows this makes 3 × N lookup calls.
+            // Shared across the loop: for N rows kept this makes 3 × N lookup calls.
             Mo_AdminInfoService aservice = new Mo_AdminInfoService();
 
             // Order follows the command's result set.
             foreach (DataRow dr in table.Rows)
             {
+                // Rows in the other approval state are skipped before any lookup.
+                if (isAuditing.HasValue && (bool)dr["isAuditing"] != isAuditing.Value) continue;
+
                 Model.SelrolioUserInfo selrolioUserInfo = new Model.SelrolioUserInfo();
                 // Per-row lookups as in the other list readers; identical column names and casts
                 // are required.
@@ -512,7 +547,20 @@
         /// <returns>单位客户信息 列表</returns>
         public System.Collections.Generic.IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByMo_AdminInfo(int mo_Admin)
         {
-            // Filters by the admin id column and maps every row in full.
+            // No approval state is requested, so every customer of the admin is returned.
+            return GetSelrolioUserInfoByMo_AdminInfo(mo_Admin, null);
+        }
+
+        /// <summary>
+        /// 根据管理员和审批状态获取 单位客户信息 列表
+        /// </summary>
+        /// <param name="mo_Admin">管理员，物理外键</param>
+        /// <param name="isAuditing">是否通过审批，null表示不限</param>
+        /// <returns>单位客户信息 列表</returns>
+        public System.Collections.Generic.IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByMo_AdminInfo(int mo_Admin, bool? isAuditing)
+        {
+            // The command filters by the admin id column; the loop below then applies isAuditing
+            // and maps every row it keeps in full.
             string cmdText = "GetSelrolioUserInfoByMo_AdminInfo";
 
             SqlParameter[] parms = {
@@ -531,6 +579,9 @@
             // must be repeated in every loop.
             foreach (DataRow dr in table.Rows)
             {
+                // Rows in the other approval state are skipped before any lookup.
+                if (isAuditing.HasValue && (bool)dr["isAuditing"] != isAuditing.Value) continue;
+
                 Model.SelrolioUserInfo selrolioUserInfo = new Model.SelrolioUserInfo();
                 selrolioUserInfo.Province    =       pservice.GetProvinceInfoById((int)dr["province"]);
                 selrolioUserInfo.City        =       cservice.GetCityInfoById((int)dr["city"]);
